The pickup trigger in ItemPickupCollider repeats itself. Entering and leaving the trigger are near mirror images that each switch the roll block, the prompt and the inside flag separately. The roll-block state name is spelled out in three places, and the prompt is switched through the instance directly in several more. The pickup check wraps its whole body in one compound condition and uses `!= true` and `== true` tests. The behaviour is right, but the next change to the prompt or the roll block has to be made in several places. The class should read as one consistent flow. Nothing a player or a scene setup sees may change.

This component does three things. It shows a prompt while the player stands in its trigger. It blocks rolling for as long as the player is inside. When F is released it marks itself picked up, destroys any extra objects and destroys itself, and its OnDestroy then grants the quest reward and the inventory items. Each of these behaviours is written out by hand in every place that needs it, instead of being said once.

OnTriggerExit and OnTriggerEnter are the clearest case. Exit sets "DisableRoll" to false, hides the prompt and clears playerInside. Enter sets "DisableRoll" to true, sets playerInside, and shows the prompt only when pickedUp is not true. They do the same three things with opposite values. OnDestroy spells out the "DisableRoll" string a third time. The prompt's SetActive call on pickupTextInstantiated also appears in Start, in both trigger handlers and in CheckPickupKey. If the state name or the way the prompt is shown changes, every one of these places has to change in step.

My plan is to describe "the player is now inside or outside" once, in a private method that takes a bool. That method sets playerInside, sets the roll block to the same value and shows the prompt when inside && !pickedUp. Both trigger callbacks then become a single call. Two small private helpers sit under it. One wraps StateManager.SetState for the roll block, so the "DisableRoll" name appears exactly once. The other wraps SetActive on the prompt instance. OnDestroy uses the roll helper. Start and CheckPickupKey use the prompt helper.

There is one behavioural point to check in the merged enter path. The old Enter leaves the prompt alone when pickedUp is true. The new code sets it to false in that case. The only place pickedUp becomes true is CheckPickupKey, and that hides the prompt just before setting the flag. Nothing else shows it again. So when Enter runs after a pickup, the prompt is already inactive, and setting it inactive again changes nothing. In practice the object is destroyed in the same frame anyway. I prefer one expression to keeping a special "leave it alone" branch.

I considered keeping the two callbacks and only swapping in the helpers. That removes the repeated string but keeps two hand-written mirrors that can drift apart, for example if a third thing should happen on entry. A single place for the inside state is the simplification that matters here. The helpers are what make it short.

CheckPickupKey currently nests everything under `if (Input.GetKeyUp(KeyCode.F) && pickedUp != true)`. I turn that into an early return, `if (pickedUp || !Input.GetKeyUp(KeyCode.F)) return;`, and unindent the body. The order of the two tests flips, but GetKeyUp has no side effects, so the result is the same. `MultiObject == true` becomes `MultiObject`. `Destroy(gameObject, 0f)` becomes `Destroy(gameObject)`, whose delay defaults to zero. The comment about OnDestroy granting the reward once, with "_3" for three objects, stays true and stays put. The comment that pickups are collected once also stays with the guard it describes.

In Start there are two small simplifications. `"" + ObjectsToDestroy.Length` becomes `ObjectsToDestroy.Length.ToString()`, which is what the concatenation calls anyway. With three objects, Quantity is "3" both ways. The prompt position goes from rebuilding a Vector3 component by component to `transform.position + Vector3.up * 4f`. For a pickup at (2, 1, 5), the old lines give (2, 5, 5). The new line adds (0, 4, 0), which gives the same (2, 5, 5) exactly, because adding zero to x and z changes nothing. The comment about 4 units above still holds. The initial hide goes through the prompt helper.

In OnDestroy, the early return on !pickedUp stays first. The roll block is released through the helper. The reward key is still `Type + "_" + Name + "_" + Quantity` and is added before anything is parsed. The slot is built with an object initializer that sets ItemName and Quantity, the same two members the old lines assigned one by one. Because AddReward still runs before int.Parse, a bad Quantity still throws at the same point. The reward is already added by then, as it is today. I move the note about int.Parse next to the line that parses. For a pickup with Type "Herb", Name "Sprig" and Quantity "1", the reward is "Herb_Sprig_1" and the slot holds "Sprig" with quantity 1, before and after.

All public fields keep their names and types: Type, Name, Quantity, MultiObject, ObjectsToDestroy, PickupText, player and the rest. Scene setup code that configures pickups through Add<ItemPickupCollider> with a lambda still compiles and sets the same values. Tests that look up the component under "Quest Items/Herb Sprig" still get the same class. The helpers are private. Unity finds the trigger callbacks by name, and their signatures do not change.

Some edge cases stay as they were. If OnTriggerExit fires after a pickup, the prompt is hidden and the roll block released, as before. If the scene unloads, nothing is granted, because pickedUp is false. If F is released outside the trigger, nothing happens, because Update only checks while playerInside is true. Pressing F twice inside the trigger before the object is gone grants nothing extra, because the early return checks pickedUp first.

A test should pin these down. Entering shows the prompt and exiting hides it. A release while inside destroys the listed objects and grants "Type_Name_N", where N is the object count in multi-object mode. A second release before destruction does not add a second reward. The prompt ends up 4 units above the pickup.

@@ -35,12 +35,12 @@
         {
             // In multi-object mode, the quantity is the number of objects to collect. For example,
             // 3 objects gives "3".
-            Quantity = "" + ObjectsToDestroy.Length;
+            Quantity = ObjectsToDestroy.Length.ToString();
         }
 
         // The prompt spawns 4 units above the pickup and stays hidden until the player enters.
-        pickupTextInstantiated = Instantiate(pickupText, new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z), Quaternion.identity);
-        pickupTextInstantiated.SetActive(false);
+        pickupTextInstantiated = Instantiate(pickupText, transform.position + Vector3.up * 4f, Quaternion.identity);
+        ShowPrompt(false);
     }
 
     void Update()
@@ -52,59 +52,69 @@
 
     private void OnTriggerExit()
     {
-        // Rolling is blocked while inside the trigger, so the pickup key press is not lost to a
-        // roll.
-        StateManager.SetState(player, "DisableRoll", false);
-        pickupTextInstantiated.SetActive(false);
-        playerInside = false;
+        SetPlayerInside(false);
     }
 
     private void OnTriggerEnter()
     {
-        StateManager.SetState(player, "DisableRoll", true);
-        playerInside = true;
+        SetPlayerInside(true);
+    }
 
-        if (pickedUp != true)
-        {
-            pickupTextInstantiated.SetActive(true);
-        }
+    // Rolling is blocked while inside the trigger, so the pickup key press is not lost to a
+    // roll. The prompt shows only while inside and not yet picked up.
+    private void SetPlayerInside(bool inside)
+    {
+        playerInside = inside;
+        SetRollBlocked(inside);
+        ShowPrompt(inside && !pickedUp);
     }
 
     void CheckPickupKey()
     {
         // A pickup is collected once; later releases inside the trigger do nothing.
-        if (Input.GetKeyUp(KeyCode.F) && pickedUp != true)
+        if (pickedUp || !Input.GetKeyUp(KeyCode.F)) return;
+
+        ShowPrompt(false);
+        pickedUp = true;
+
+        if (MultiObject)
         {
-            pickupTextInstantiated.SetActive(false);
-
-            pickedUp = true;
-            if (MultiObject == true)
+            foreach (GameObject objectToDestroy in ObjectsToDestroy)
             {
-                foreach (GameObject objectToDestroy in ObjectsToDestroy)
-                {
-                    Destroy(objectToDestroy);
-                }
+                Destroy(objectToDestroy);
             }
-            // Destroying this object triggers OnDestroy, which grants the reward and the items
-            // once, with the quantity the objects count (3 objects give one "_3" reward).
-            Destroy(gameObject, 0f);
         }
+        // Destroying this object triggers OnDestroy, which grants the reward and the items
+        // once, with the quantity the objects count (3 objects give one "_3" reward).
+        Destroy(gameObject);
     }
 
     void OnDestroy()
     {
-        // Grants only a picked-up pickup, not one destroyed by a scene unload. Quantity must parse
-        // as an int, or int.Parse throws.
+        // Grants only a picked-up pickup, not one destroyed by a scene unload.
         if (!pickedUp) return;
         // It is picked up from inside, and a destroyed trigger sends no exit, so rolling is allowed
         // again here.
-        StateManager.SetState(player, "DisableRoll", false);
+        SetRollBlocked(false);
         questReward.AddReward(Type + "_" + Name + "_" + Quantity);
 
-        PlayerItemSlotsData playerItemInventorySlot = new PlayerItemSlotsData();
-        playerItemInventorySlot.ItemName = Name;
-        playerItemInventorySlot.Quantity = int.Parse(Quantity);
+        // Quantity must parse as an int, or int.Parse throws.
+        PlayerItemSlotsData playerItemInventorySlot = new PlayerItemSlotsData
+        {
+            ItemName = Name,
+            Quantity = int.Parse(Quantity)
+        };
 
         playerInventory.AddItemIntoInventorySlot(playerItemInventorySlot, inventoryItems);
     }
+
+    private void SetRollBlocked(bool blocked)
+    {
+        StateManager.SetState(player, "DisableRoll", blocked);
+    }
+
+    private void ShowPrompt(bool visible)
+    {
+        pickupTextInstantiated.SetActive(visible);
+    }
 }
